A task row can end up showing the wrong state. When a row moves from one state to another, for example from locked to in progress, the animator still has the earlier state switched on, so two states are active at once and which one wins is left to the animator's transitions. A row that is hidden and shown again can also fall back to the animator's starting look, although the task has not changed. The animator should have only the row's latest state switched on, and the row should get its state back whenever it becomes active again.

The Show*Task methods record a name in animationState, and Update is the single place that talks to transitionAnimator. When the recorded name differs from previousAnimationState, it remembers the new name and calls SetBool with true. No call ever passes false. The header comment describes the row as picking one of four animator bools, but the code only ever adds to the ones already on.

Take a row that goes from ShowLockedTask to ShowProgressTask with an Update after each. At present the first Update sets LockedBool to true and the second sets the progress name to true, so both are on from then on. If the task then becomes collectable, three are on. Going back to an earlier state fares worse: a row that returns to ShowLockedTask sets LockedBool to true again, which changes nothing, because it was never switched off. The same component can well be refilled with another task, since the presenter drives it entirely through these Show methods.

The second weakness comes from the same comparison. By default Unity resets an Animator's state machine and parameters when its GameObject is deactivated. The two string fields on this component survive that. If LockedBool has been applied and the row is hidden and shown again, animationState and previousAnimationState are both still LockedBool, so the present condition is false and the animator never hears about it. The row then sits in whatever state the controller enters by default until a different Show method is called.

For the first part I switch off the outgoing name in the same Update that switches on the new one. Animators are evaluated after Update in the frame, so the controller sees both values together and never a moment with neither set. In the example above, the second Update sets LockedBool to false and then the progress name to true, leaving one bool on. Clearing all four names on every change would also work, but it needs a separate table of them to be kept in step with the literals in the Show methods. This component only switches on one name at a time, so remembering that one is enough.

For the second part the tempting shortcut is to set previousAnimationState to null when the row is enabled. That would force the write, but it would lose the name that has to be switched off if the controller is configured to keep its state while disabled. A row locked before hiding and given another state while hidden would then have two bools on again. So I keep the name and use a separate flag, reapplyAnimationState, raised in OnEnable and lowered by the next Update that writes to the animator. I avoid writing in OnDisable, because the Animator may already be inactive at that point.

The flag is also raised on the very first enable, so Update has to cope with no state having been recorded. It returns early while animationState is null, which preserves the present behaviour of applying nothing before the first Show call. When the name is unchanged after a re-enable, only the true write happens; the outgoing name is cleared only when it is non-null and different. Calling the same Show method twice on an active row still writes nothing new. I also keep updating the remembered name before touching the animator, as the present code does, so a missing animator reference fails once per change and not every frame.

The controller asset still has to be checked in two respects. Its transitions should not rely on an earlier bool staying true, and re-entering a state after the row is shown again will probably play the same transition as the first time. Deactivating only the animator's own object, if it is separate from this one, would not raise OnEnable here, so that case is not covered.

A play mode test should pin down three things: after locked and then progress, LockedBool reads false and the progress bool true; after deactivating and reactivating a locked row, LockedBool reads true again following one Update; and a state changed while the row is inactive is the only one on afterwards, both with the controller's default reset and with its state kept on disable.

@@ -2,7 +2,8 @@
  * One task row on the mission screen. It passes on claim clicks and collect-animation-finished
  * events from its child components, fills its texts and progress, and picks one of four animator
  * bools. The Show*Task methods only record the name of the bool to use. Update sets that bool to
- * true once for each change.
+ * true, and the bool it replaces to false, once for each change. It also sets the bool again after
+ * the row is re-enabled, because the animator may have lost it by then.
  */
 using System;
 using Garvotor.UnityTranslationClient;
@@ -27,6 +28,9 @@
 
         private string animationState, previousAnimationState;
 
+        // Raised when the row is enabled, lowered once Update has written the state to the animator.
+        private bool reapplyAnimationState;
+
         /// <summary>
         /// Add and remove go straight to the child CollectContainer's event, so handlers are stored
         /// on that component, not on this one.
@@ -44,6 +48,16 @@
         {
             add { animation.OnCollectAnimationFinish += value; }
             remove { animation.OnCollectAnimationFinish -= value; }
+        }
+
+        /// <summary>
+        /// By default an Animator forgets its parameters when its object is deactivated, so the
+        /// state must be applied again even if it has not changed. The previous state is kept: a
+        /// controller that does remember its parameters still needs that bool switched off.
+        /// </summary>
+        void OnEnable()
+        {
+            reapplyAnimationState = true;
         }
 
         public virtual void ShowLockedTask()
@@ -98,17 +112,32 @@
         }
 
         /// <summary>
-        /// Comparing against the last applied state makes SetBool run once per change, so calling
-        /// the same Show method twice applies nothing new. Before the first Show call both values
-        /// are null and nothing is applied.
+        /// Comparing against the last applied state makes the animator change once per change, so
+        /// calling the same Show method twice applies nothing new unless the row was re-enabled.
+        /// Before the first Show call there is no state and nothing is applied.
         /// </summary>
         void Update()
         {
-            if (animationState != previousAnimationState)
+            if (animationState == null)
             {
-                previousAnimationState = animationState;
-                transitionAnimator.SetBool(animationState, true);
+                return;
             }
+
+            if (animationState == previousAnimationState && !reapplyAnimationState)
+            {
+                return;
+            }
+
+            var outgoingState = previousAnimationState;
+            previousAnimationState = animationState;
+            reapplyAnimationState = false;
+
+            if (outgoingState != null && outgoingState != animationState)
+            {
+                transitionAnimator.SetBool(outgoingState, false);
+            }
+
+            transitionAnimator.SetBool(animationState, true);
         }
     }
 }
